Splitting a drum verse over several lines puts holes in its rhythm: each line break costs a silent beat, or two with Windows line endings. Only an underscore should be a rest, so a verse must play the same however it is wrapped, including breaks at the start or end. A verse that is empty or holds only breaks should simply count as finished.

VerseInterperator takes exactly one character of Verse1File.text per call. Anything that is not an underscore goes on to the spawning code, and its summary says that a line break spawns nothing yet still uses up one interval. After that, versePos moves on by one and the timer is zeroed, so a break lasts as long as a real rest. The cause is that layout characters and beats are treated alike. A verse file is text that people wrap for readability, and the wrapping should not be audible.

Take the text A, B, carriage return, line feed, X, line feed. Today the reads fall on indices 0 to 5, so X arrives on the fifth interval after two silent ones, and the verse is marked done only after a sixth. With breaks passed over, A, B and X take three consecutive intervals, and the verse is done as soon as X is read. For A_B nothing moves: the reads are still at 0, 1 and 2, and the verse is done after the third.

I want the position to move past breaks without spending a call on them. Leaving the timer alone when a break is read would be the smaller step, but the break would then still take a frame of its own, and the gap would depend on the frame rate. Stepping over all breaks inside the same call avoids that. I limit this to carriage return and line feed. Spaces, lowercase letters and other unknown characters keep their silent interval, because someone may be using them as spacing and the summary describes that behaviour.

Skipping is needed at two moments. After a read, it puts versePos on the next real beat, or at the end of the text, where the verse is marked done. Before the guard, it deals with breaks at the very start, which no earlier read has passed. Doing it ahead of the guard also matters for a text of breaks alone: versePos reaches the text length, verse1Done becomes true and the indexing is never reached. An empty text takes the same path, where today the read at index 0 throws. Since versePos can now rest one past the last index, the bounds test has to come before the character test, and verse1Done remains what prevents another read. The comments about the last index and the minimum length have to change too.

Existing verses that contain breaks will play with fewer pauses, which is the point, though any verse that leaned on a break as a rest needs an underscore instead. A test should pin that a wrapped verse and its single-line form spawn the same prompts on the same intervals, with both kinds of line ending. It should also cover leading and trailing breaks, a text of only breaks, and an underscore beside a break still costing one interval.

@@ -655,13 +655,35 @@
     #region VerseHandling
 
     /// <summary>
-    /// Each call takes one character of Verse1File.text. A, B, X or Y spawns that prompt and an
-    /// underscore is a rest. Any other character, a line break for example, spawns nothing but
-    /// still uses up one interval. The text must hold at least one character, as index 0 is read
-    /// before any length check.
+    /// Moves versePos past any line breaks, so wrapping a verse over several lines costs no beats.
+    /// Marks the verse done when no characters are left.
+    /// </summary>
+    private void SkipLineBreaks()
+    {
+        string verse = Verse1File.text;
+
+        while (versePos < verse.Length && (verse[versePos] == '\r' || verse[versePos] == '\n'))
+        {
+            versePos++;
+        }
+
+        if (versePos >= verse.Length)
+        {
+            verse1Done = true;
+        }
+    }
+
+    /// <summary>
+    /// Each call takes one character of Verse1File.text, passing over line breaks. A, B, X or Y
+    /// spawns that prompt and an underscore is a rest. Any other character, a space for example,
+    /// spawns nothing but still uses up one interval.
     /// </summary>
     private void VerseInterperator()
     {
+        // Only matters for breaks at the very start, or a text with nothing to play; later breaks
+        // are passed right after the character before them.
+        SkipLineBreaks();
+
         if (!verse1Done)
         {
             // An underscore skips the spawn but still advances versePos and resets the timer
@@ -716,21 +738,14 @@
                 }
 
             }
-            // For the text A_B (length 3), reads happen at 0, 1 and 2; after the read at 2 the
-            // test 2 < 2 fails and the verse is marked done, so each character is read once.
-            if (versePos < (Verse1File.text.Length - 1))
-            {
-                versePos++;
-            }
-            else
-            {
-                // versePos stays on the last index, so the guard above is what stops further
-                // reads.
-                verse1Done = true;
-            }
-
-            // Zeroing after every character, rests included, gives each character one beat of the
-            // same length.
+            // For the text A_B (length 3), reads happen at 0, 1 and 2; after the read at 2
+            // versePos becomes 3 and the verse is marked done, so the guard above stops further
+            // reads.
+            versePos++;
+            SkipLineBreaks();
+
+            // Zeroing after every character read, rests included, gives each one beat of the same
+            // length.
             charTimer = 0;
         }
 
